The wheel only responds to its Graphic colour when the anti-aliased shader path is active. In the fallback mesh, used when the material is missing or its shader is unsupported, every vertex gets a fixed palette colour and the component's color is ignored. Tinting the wheel, dimming it or fading its alpha therefore works on some devices and does nothing on others. The fallback wheel should react to the graphic's colour the same way the shader quad does. The default white colour must keep today's look unchanged.

The graphic has two drawing paths. When the anti-aliasing material loads and its shader is supported, OnPopulateMesh emits one square quad, and each of its four vertices is added with `color`, the Graphic's own colour. The shader therefore receives whatever tint and alpha the component has. When the material is unavailable, the same method builds the wheel from many small quads. Those vertex colours come only from `UIBuilder.Hex` literals, from `SectorColor`, and from the `Lit` highlight. `color` never appears anywhere in that branch.

This has a practical effect. The `color` setter on a Graphic marks the vertices dirty, so a caller that fades the wheel by lowering `color.a`, or dims it while a spin is locked, gets the expected result on hardware where the shader works. On the fallback the wheel stays fully opaque at its original brightness. The wheel is added to the lucky wheel screen at runtime with AddComponent, so any styling applied to it probably goes through the usual Graphic properties. The two paths should agree on those properties.

Unity UI already has a convention for this. The vertex colour is the palette colour multiplied componentwise by the graphic's colour, and the default UI material then multiplies that by the texture. White is the identity for that product, so the default colour leaves every vertex exactly as it is now. This is the main compatibility requirement, and a component-wise multiply meets it without special cases.

I see three places where colour reaches a vertex in the fallback. The first is `Arc`, through `Lit`, which covers both the sector bands and all six rim rings. The second is the divider quad, whose four vertices are written directly with two hex colours. The third is `SectorColor`, but its output only ever feeds `Arc`, so tinting inside `Arc` handles it. Applying the tint in both `SectorColor` and `Arc` would count it twice.

`Arc` and `Lit` are static, and I want to keep them that way. They are small pure helpers that take everything they need as arguments. I could turn `Arc` into an instance method that reads `color` itself. That would hide the dependency, though, and make the helper behave differently depending on which object calls it. I will give `Arc` an explicit `tint` parameter and pass it on to `Lit`. Both are private to this class, so the signature change cannot affect callers elsewhere. The new parameter goes before the optional `light` argument so that `light` keeps its default. Every call site in OnPopulateMesh then passes `color`: one band call inside the sector loop and six rim calls. The rim calls currently sit two to a line. Since each one gets an extra argument, I will put them one per line so they stay readable.

Inside `Lit`, the early return for unlit colours becomes `color * tint`. The lit branch already rebuilds the colour channel by channel, so I multiply each channel by the highlight and by the matching tint channel. The alpha was previously passed through untouched, and it now becomes the source alpha times the tint alpha. Here and in the unlit return, alpha actually changes behaviour, and that is the whole reason for the task: fading must work.

In `Lit` the parameter named `color` shadows nothing harmful, because the method is static and cannot reach the instance property anyway. I will leave its name alone to keep the change small. I will also add a comment saying that the tint mirrors the vertex colour of the shader quad.

For the divider, I will compute the two tinted colours once into locals just before the quad is written. The four AddVert calls then use those locals instead of calling `UIBuilder.Hex` inline each time. Besides applying the tint, this keeps the vertex lines shorter, and the two literal colours now appear in one place instead of four. The geometry of the divider stays exactly as it is: the direction `u`, the half-width `n`, and the 0.28 to 0.925 span.

Here is a worked example. Take the outer colour of the first rim ring, "E8D4AA", at the vertex at angle 90 degrees. The red channel is 232/255, about 0.910. The highlight is 0.84 + 0.16 × (0.5 + 0.5 × cos(π/2 − 3π/4)). The cosine is about 0.707, so the highlight is about 0.977 and the red channel ends up near 0.888. Today that holds whatever `color` is. With the new code and a white `color`, the value is 0.888 × 1 = 0.888, so nothing changes. With `color` set to grey (0.5, 0.5, 0.5, 1), red becomes about 0.444, matching how the shader quad would be darkened. With `color` at alpha 0.5 and white otherwise, a rim vertex from "271A32" used to have alpha 1.0 and now has alpha 0.5.

The divider follows the same rule. Its inner end "796071" has a green channel of 96/255, about 0.376. With a grey tint that drops to about 0.188, while the outer "D5BA82" end scales by the same factor, so the gradient keeps its shape.

Edge cases are limited. A fully transparent `color` produces fully transparent fallback vertices, which is the correct outcome. Values above 1 are not possible through the normal colour picker. If a script sets them, the vertex colour is clamped when it is packed into 8-bit channels, the same as for any other Graphic. The radius guard at the top of OnPopulateMesh still returns early before any colour work happens. The AA branch already uses `color`, so it stays exactly as it is. The file header says nothing about colour, so I will extend it to state that both paths honour the graphic's colour and why that matters.

A test should force the fallback by leaving `aaMaterial` null and populate a VertexHelper twice. The first time uses a white colour and checks every vertex against today's literals and highlights. The second time uses a colour with alpha 0.5 and checks that every vertex alpha is halved, including the divider quads and all six rings. A further case with a grey tint should confirm that the RGB channels scale by exactly that factor, with no extra factor from `SectorColor`.

@@ -4,6 +4,8 @@
  * material it emits a single square quad whose texture coordinates let the shader shade the
  * circle's edge. Otherwise it builds the wheel from many quads through Arc: alternating coloured
  * sectors with radial bands, a divider on each sector edge, then six concentric rim rings.
+ * Both paths honour the graphic's color: the quad carries it as vertex colour and every fallback
+ * vertex is multiplied by it, so tinting or fading the wheel looks the same either way.
  */
 using DevilLink2.Gameplay;
 using UnityEngine;
@@ -65,22 +67,27 @@
                 // Band edges as fractions of the radius, giving five bands from the centre out to
                 // 0.925.
                 float[] radii = { 0, .28f, .48f, .68f, .82f, .925f };
-                for (int band = 0; band < radii.Length - 1; band++) Arc(mesh, r.center, radius * radii[band], radius * radii[band + 1], 90 - group * 45, 45, 24, SectorColor(shade, radii[band]), SectorColor(shade, radii[band + 1]), true);
+                for (int band = 0; band < radii.Length - 1; band++) Arc(mesh, r.center, radius * radii[band], radius * radii[band + 1], 90 - group * 45, 45, 24, SectorColor(shade, radii[band]), SectorColor(shade, radii[band + 1]), color, true);
                 // A thin divider between neighbouring sectors.
                 float t = (90 - group * 45) * Mathf.Deg2Rad;
                 // u points along the sector's starting edge, and n is perpendicular to it, making
                 // the divider 0.9 units wide from 0.28 to 0.925 of the radius.
                 Vector2 u = new Vector2(Mathf.Cos(t), Mathf.Sin(t)), n = new Vector2(-u.y, u.x) * 0.45f;
+                // The divider is tinted like the sectors so it fades and dims together with them.
+                Color dividerInner = UIBuilder.Hex("796071") * color, dividerOuter = UIBuilder.Hex("D5BA82") * color;
                 int i = mesh.currentVertCount;
-                mesh.AddVert(r.center + u * radius * .28f - n, UIBuilder.Hex("796071"), Vector4.zero); mesh.AddVert(r.center + u * radius * .925f - n, UIBuilder.Hex("D5BA82"), Vector4.zero);
-                mesh.AddVert(r.center + u * radius * .925f + n, UIBuilder.Hex("D5BA82"), Vector4.zero); mesh.AddVert(r.center + u * radius * .28f + n, UIBuilder.Hex("796071"), Vector4.zero);
+                mesh.AddVert(r.center + u * radius * .28f - n, dividerInner, Vector4.zero); mesh.AddVert(r.center + u * radius * .925f - n, dividerOuter, Vector4.zero);
+                mesh.AddVert(r.center + u * radius * .925f + n, dividerOuter, Vector4.zero); mesh.AddVert(r.center + u * radius * .28f + n, dividerInner, Vector4.zero);
                 mesh.AddTriangle(i, i + 1, i + 2); mesh.AddTriangle(i, i + 2, i + 3);
             }
             // Six rings fill 0.925 to 1.0 of the radius, each with 128 steps so the rim looks
-            // round.
-            Arc(mesh, r.center, radius * .925f, radius * .932f, 90, 360, 128, UIBuilder.Hex("E8D4AA"), UIBuilder.Hex("AC9061"), true); Arc(mesh, r.center, radius * .932f, radius * .95f, 90, 360, 128, UIBuilder.Hex("24152F"), UIBuilder.Hex("453047"));
-            Arc(mesh, r.center, radius * .95f, radius * .975f, 90, 360, 128, UIBuilder.Hex("7D6A60"), UIBuilder.Hex("C4AB80"), true); Arc(mesh, r.center, radius * .975f, radius * .982f, 90, 360, 128, UIBuilder.Hex("F7E8C7"), UIBuilder.Hex("D8BD8D"), true);
-            Arc(mesh, r.center, radius * .982f, radius * .992f, 90, 360, 128, UIBuilder.Hex("8D7967"), UIBuilder.Hex("3B283B")); Arc(mesh, r.center, radius * .992f, radius, 90, 360, 128, UIBuilder.Hex("271A32"), UIBuilder.Hex("130D1C"));
+            // round; like the sectors, every ring is tinted by the graphic's color.
+            Arc(mesh, r.center, radius * .925f, radius * .932f, 90, 360, 128, UIBuilder.Hex("E8D4AA"), UIBuilder.Hex("AC9061"), color, true);
+            Arc(mesh, r.center, radius * .932f, radius * .95f, 90, 360, 128, UIBuilder.Hex("24152F"), UIBuilder.Hex("453047"), color);
+            Arc(mesh, r.center, radius * .95f, radius * .975f, 90, 360, 128, UIBuilder.Hex("7D6A60"), UIBuilder.Hex("C4AB80"), color, true);
+            Arc(mesh, r.center, radius * .975f, radius * .982f, 90, 360, 128, UIBuilder.Hex("F7E8C7"), UIBuilder.Hex("D8BD8D"), color, true);
+            Arc(mesh, r.center, radius * .982f, radius * .992f, 90, 360, 128, UIBuilder.Hex("8D7967"), UIBuilder.Hex("3B283B"), color);
+            Arc(mesh, r.center, radius * .992f, radius, 90, 360, 128, UIBuilder.Hex("271A32"), UIBuilder.Hex("130D1C"), color);
         }
         static Color SectorColor(Color shade, float radius)
         {
@@ -89,25 +96,28 @@
             float light = 0.4f + 0.43f * Mathf.Sin(radius / 0.925f * Mathf.PI) + 0.08f * radius;
             return Color.Lerp(UIBuilder.Hex("140F23"), shade, light);
         }
-        static Color Lit(Color color, float angle, bool light)
+        static Color Lit(Color color, float angle, bool light, Color tint)
         {
-            if (!light) return color;
+            // The tint multiplies every fallback vertex, matching the vertex colour that the
+            // shader quad receives, so white leaves the palette exactly as it is.
+            if (!light) return color * tint;
             // The light is brightest toward the upper left.
             float highlight = 0.84f + 0.16f * (.5f + .5f * Mathf.Cos(angle - Mathf.PI * 0.75f));
-            return new Color(color.r * highlight, color.g * highlight, color.b * highlight, color.a);
+            return new Color(color.r * highlight * tint.r, color.g * highlight * tint.g, color.b * highlight * tint.b, color.a * tint.a);
         }
         /// <summary>
         /// Each step is a separate quad with its own four vertices, so edge colours never blend
-        /// across steps; inside colours the inner edge and outside the outer edge.
+        /// across steps; inside colours the inner edge and outside the outer edge. Both are
+        /// multiplied by tint, normally the graphic's color.
         /// </summary>
-        static void Arc(VertexHelper mesh, Vector2 center, float inner, float outer, float start, float span, int steps, Color inside, Color outside, bool light = false)
+        static void Arc(VertexHelper mesh, Vector2 center, float inner, float outer, float start, float span, int steps, Color inside, Color outside, Color tint, bool light = false)
         {
             for (int i = 0; i < steps; i++)
             {
                 // Angles decrease from start, so the arc runs clockwise for span degrees.
                 float a = (start - span * i / steps) * Mathf.Deg2Rad, b = (start - span * (i + 1) / steps) * Mathf.Deg2Rad;
                 Vector2 u = new Vector2(Mathf.Cos(a), Mathf.Sin(a)), v = new Vector2(Mathf.Cos(b), Mathf.Sin(b)); int j = mesh.currentVertCount;
-                mesh.AddVert(center + u * inner, Lit(inside, a, light), Vector4.zero); mesh.AddVert(center + u * outer, Lit(outside, a, light), Vector4.zero); mesh.AddVert(center + v * outer, Lit(outside, b, light), Vector4.zero); mesh.AddVert(center + v * inner, Lit(inside, b, light), Vector4.zero);
+                mesh.AddVert(center + u * inner, Lit(inside, a, light, tint), Vector4.zero); mesh.AddVert(center + u * outer, Lit(outside, a, light, tint), Vector4.zero); mesh.AddVert(center + v * outer, Lit(outside, b, light, tint), Vector4.zero); mesh.AddVert(center + v * inner, Lit(inside, b, light, tint), Vector4.zero);
                 mesh.AddTriangle(j, j + 1, j + 2); mesh.AddTriangle(j, j + 2, j + 3);
             }
         }
